The access check for the digital assets of a list of sections does not report incomplete sections fully. A section that lacks both its owner and its security policy is reported only for the missing owner, so the missing policy surfaces only after the first problem has been corrected. If a section with either problem also has no SECTIONID, NAME or PATH, describing it fails and ends the whole check, and the sections after it are never reported. Every missing owner and every missing policy should appear in the returned errors, owner first, with an unknown ID, name or path left empty.

The check walks each SECTION, looks up its policy and its owner, and only goes on to the access question when both are present. When something is missing, it writes an error to the error object instead. The trouble lies in that reporting. It is nested in a way that hides one of two problems, and it relies on nodes that an incomplete section may well not have.

The first fault comes from the shape of the conditions. The policy test sits inside the branch where the owner exists, so the policy error can be raised only for a section that has an owner. A section with neither falls into the outer else, which raises DAMENGINE_DIGITALASSET_SECTIONOWNERNOTFOUND and never looks at the policy. The present comment says so openly. Still, the summary of the method promises that sections without owner or security policy are reported, and a reader of the result has no hint that a second problem is waiting behind the first.

The second fault is in how each error is described. Both else branches call SelectSingleNode for SECTIONID, NAME and PATH and read Value straight from the result. SelectSingleNode returns null when nothing matches, so a section without PATH makes the reporting itself throw a NullReferenceException. The try covers the whole loop, so that exception ends the loop. The specific error for that section is never written, and no later section gets its turn. A section already known to be incomplete is precisely where one more absent node is plausible.

Take a section with SECTIONID 7, NAME Press and PATH /Press, but neither owner nor policy. Today the result gains one entry for it, the missing owner, with the path and name in the additional information. With the new behaviour it gains two: DAMENGINE_DIGITALASSET_SECTIONOWNERNOTFOUND first, then DAMENGINE_DIGITALASSET_SECURITYPOLICYNOTFOUND, both carrying /Press and Press. Whoever maintains that section can then correct both in one round.

Now take two sections. The first has SECTIONID 8, NAME Archive, no PATH and no owner, though its policy is there. The second is complete except for its policy. Today the first one throws when PATH is read, and the second is never reached. Afterwards the first yields the missing-owner error with Archive as SECTIONNAME and an empty string as SECTIONPATH, and the loop moves on to report the second section's missing policy as usual.

For the double report I keep the nesting and ask, inside the missing-owner branch, whether the policy is null too. The alternative is to flatten the whole thing into two independent tests ahead of the access logic. That would mean re-indenting or rerouting the entire decision part of the loop for the sake of a reporting defect, and I don't want to disturb that part. The policy navigator is already fetched before the owner test, so the extra question costs nothing and needs no second lookup.

Once the policy error can be raised from two places, a third copy of the reporting lines would be hard to defend. The two existing copies differ only in the error code, so I move them into one private method that takes the code, the section, the CommonFunctions object and the error object. It forms the extra information node, clears and fills strdict_AdditionalInfo, and appends the error with CheckAccessForDigitalAsset as the method name, just as both branches do now. I give it a long, specific name because the class is partial and a short one could collide with a member in another part.

To read the three texts I use the navigator's Evaluate with the XPath string function. For a present node it gives the text of the first match, which is what Value on the selected node gives today. For an absent node it gives an empty string and not null. This puts the tolerance into the expression itself, with no separate null test for each of the three nodes. I prefer an empty text to an invented placeholder, because a consumer of the error could mistake a placeholder for a real name or path.

The dictionary needs a little care now that one section can produce two errors in a row. StringDictionary.Add throws on a key that is already there, so the Clear has to run before every error and not merely once per section. Because it lives in the shared method, it always does. Handing the same dictionary and the same CommonFunctions object to several AppendError calls is nothing new either, since the loop already does that whenever two sections are incomplete.

I deliberately leave the missing SECURITYPOLICYID and POLICYDETAILS nodes alone. Those belong to evaluating a policy that does exist, and their absence still ends the loop as it does now. Five comments have to follow the behaviour: the method summary, the note on what can end the loop, the one introducing the section loop, the one stating that only the owner error is reported, and the one in the missing-owner branch stating that the policy is not examined. Left as they are, the second and the last two would be plainly wrong.

LinkAssets takes the returned string as its ErrorXML, so the signature and the return type stay. What it can notice is an additional entry for a section that lacks both parts, and specific entries where a generic failure used to stand. Both codes are ones this check can already return, so I expect that code to cope, though it still has to be checked whether anything there counts on exactly one error per section. FormExtraInformationNode probably accepts empty strings without complaint, which also deserves a quick look.

Tests should pin down four inputs: a section with neither owner nor policy gives two errors with the owner first; a section missing only one of them gives only that one error, with the same path and name as today; an ownerless section without PATH, NAME or SECTIONID gives its own error with the absent text empty; and an incomplete section following that one is still reported. The third and fourth fit well into a single section list, because the order of the entries then shows that the loop has carried on.

@@ -14,7 +14,8 @@
         /// <summary>
         /// This method will check AccessRightToCheck for the digitalassets of each
         /// section against the security policy of that section. Sections without
-        /// owner or security policy are reported in the returned error collection
+        /// owner or security policy are reported in the returned error collection. A
+        /// section lacking both is reported once for each, the owner first
         /// </summary>
         /// <param name="xpNav_SectionDetails">
         /// IDDSX containing SectionCollection/Section with security policy, owner
@@ -49,9 +50,10 @@
             ALEngineError errObj = null;
 
             // The try covers the whole section loop. An exception in any section ends the loop,
-            // for example a missing SECURITYPOLICYID, POLICYDETAILS, SECTIONID, NAME or PATH node
-            // read as null. Entries already added to the four caller-owned collections stay in
-            // them.
+            // for example a missing SECURITYPOLICYID or POLICYDETAILS node read as null. A missing
+            // SECTIONID, NAME or PATH node does not end it: these only describe a section in an
+            // error, and are reported as empty text. Entries already added to the four
+            // caller-owned collections stay in them.
             try
             {
                 CommonFunctionsObj = new CommonFunctions(UserID, Language, TenantName);
@@ -61,8 +63,8 @@
                 errObj = new ALEngineError();
                 strdict_AdditionalInfo = new StringDictionary();
 
-                // Each SECTION is handled on its own: a missing owner or a missing policy becomes
-                // an error, and every other section updates the caller's collections. These
+                // Each SECTION is handled on its own: a missing owner and a missing policy each
+                // become an error, and every other section updates the caller's collections. These
                 // collections act as a cache across sections and across calls, so an SPID already
                 // decided is not evaluated again in the branches that consult the lists.
                 xpIterator_Sections = xpNav_SectionDetails.Select("SECTIONCOLLECTION/SECTION");
@@ -72,8 +74,9 @@
                     xpNav_SectionSecurityPolicy = xpNav_Section.SelectSingleNode("SECTION_SECURITYPOLICY/SECURITYPOLICY");
                     xpNav_SectionOwner = xpNav_Section.SelectSingleNode("SECTION_OWNER/USER/USERID");
 
-                    // The owner is tested before the policy, so a section missing both reports
-                    // only SECTIONOWNERNOTFOUND.
+                    // The access check needs both the owner and the policy. Whichever is missing
+                    // is reported below, and a section missing both reports SECTIONOWNERNOTFOUND
+                    // first and SECURITYPOLICYNOTFOUND after it.
                     if (xpNav_SectionOwner != null)
                     {
                         if (xpNav_SectionSecurityPolicy != null)
@@ -208,30 +211,19 @@
                         }
                         else
                         {
-                            // For a section without a security policy, FormExtraInformationNode
-                            // builds, from the section's ID, name and path, the
-                            // ExtraInformationNode that AppendError reads below.
-                            CommonFunctionsObj.FormExtraInformationNode(xpNav_Section.SelectSingleNode("SECTIONID").Value, xpNav_Section.SelectSingleNode("NAME").Value, xpNav_Section.SelectSingleNode("PATH").Value);
-                            // The dictionary is reused for every error. Clearing it first matters
-                            // because StringDictionary.Add throws on a key already present, such
-                            // as a second SECTIONPATH.
-                            strdict_AdditionalInfo.Clear();
-                            strdict_AdditionalInfo.Add("SECTIONPATH", xpNav_Section.SelectSingleNode("PATH").Value);
-                            strdict_AdditionalInfo.Add("SECTIONNAME", xpNav_Section.SelectSingleNode("NAME").Value);
-                            errObj.AppendError("DAMENGINE_DIGITALASSET_SECURITYPOLICYNOTFOUND", GetType().ToString(),
-                               "CheckAccessForDigitalAsset", CommonFunctionsObj.ExtraInformationNode,strdict_AdditionalInfo, null, null);
+                            // The section has an owner but no security policy.
+                            AppendSectionErrorForAccessCheck("DAMENGINE_DIGITALASSET_SECURITYPOLICYNOTFOUND", xpNav_Section, CommonFunctionsObj, errObj);
                         }
                     }
                     else
                     {
-                        // This is the same error shape for a section without an owner. Its policy
-                        // is not examined.
-                        CommonFunctionsObj.FormExtraInformationNode(xpNav_Section.SelectSingleNode("SECTIONID").Value, xpNav_Section.SelectSingleNode("NAME").Value, xpNav_Section.SelectSingleNode("PATH").Value);
-                        strdict_AdditionalInfo.Clear();
-                        strdict_AdditionalInfo.Add("SECTIONPATH", xpNav_Section.SelectSingleNode("PATH").Value);
-                        strdict_AdditionalInfo.Add("SECTIONNAME", xpNav_Section.SelectSingleNode("NAME").Value);
-                        errObj.AppendError("DAMENGINE_DIGITALASSET_SECTIONOWNERNOTFOUND", GetType().ToString(),
-                          "CheckAccessForDigitalAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
+                        // This is the same error shape for a section without an owner. A policy
+                        // missing as well is a second problem and gets its own error.
+                        AppendSectionErrorForAccessCheck("DAMENGINE_DIGITALASSET_SECTIONOWNERNOTFOUND", xpNav_Section, CommonFunctionsObj, errObj);
+                        if (xpNav_SectionSecurityPolicy == null)
+                        {
+                            AppendSectionErrorForAccessCheck("DAMENGINE_DIGITALASSET_SECURITYPOLICYNOTFOUND", xpNav_Section, CommonFunctionsObj, errObj);
+                        }
                     }
                 } //End loop of SectionCollection/Section
             }
@@ -252,6 +244,38 @@
         }
 
         #endregion CheckAccessForDigitalAsset
+
+        #region AppendSectionErrorForAccessCheck
+
+        /// <summary>
+        /// This method will append an error which describes one section by its ID, name
+        /// and path. A missing SECTIONID, NAME or PATH node is described as empty text
+        /// </summary>
+        /// <param name="str_ErrorCode">Code of the error to be appended</param>
+        /// <param name="xpNav_Section">Section for which the error is reported</param>
+        /// <param name="CommonFunctionsObj">Object which forms the extra information</param>
+        /// <param name="errObj">ALEngineError Object to which the error is appended</param>
+        private void AppendSectionErrorForAccessCheck(string str_ErrorCode, XPathNavigator xpNav_Section,
+            CommonFunctions CommonFunctionsObj, ALEngineError errObj)
+        {
+            // The XPath string function gives an empty string for a node that does not exist.
+            string str_SectionID = (string)xpNav_Section.Evaluate("string(SECTIONID)");
+            string str_SectionName = (string)xpNav_Section.Evaluate("string(NAME)");
+            string str_SectionPath = (string)xpNav_Section.Evaluate("string(PATH)");
+
+            // FormExtraInformationNode builds the ExtraInformationNode that AppendError reads
+            // below.
+            CommonFunctionsObj.FormExtraInformationNode(str_SectionID, str_SectionName, str_SectionPath);
+            // The dictionary is reused for every error. Clearing it first matters because
+            // StringDictionary.Add throws on a key already present, such as a second SECTIONPATH.
+            strdict_AdditionalInfo.Clear();
+            strdict_AdditionalInfo.Add("SECTIONPATH", str_SectionPath);
+            strdict_AdditionalInfo.Add("SECTIONNAME", str_SectionName);
+            errObj.AppendError(str_ErrorCode, GetType().ToString(),
+                "CheckAccessForDigitalAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
+        }
+
+        #endregion AppendSectionErrorForAccessCheck
 
         #region PrepareErrorNodeForDigitalAsset
 
